The plug-in's own dialog texts (the notice title, the OK button and the no-network and no-ad messages) only come in two forms. Players whose system language is Chinese get the built-in text, and everyone else gets the built-in English. A game shipped in French, Japanese or any other language cannot show these dialogs in its players' language. Players on Traditional Chinese are shown the Simplified text. Games need a way to supply their own wording for these texts, per language, at run time. The current behaviour must stay the fallback whenever a game supplies nothing.

Today `translateText` reads `Application.systemLanguage` once and makes a two-way choice. If the language is `Chinese`, `ChineseSimplified` or `ChineseTraditional`, or if `_english` has no entry for the text, it returns the text unchanged. Otherwise it returns the English entry. `_english` is a fixed, private, readonly table of five entries. The plug-in's dialogs get their title, message and button label through this method, so every dialog ends up in Simplified Chinese or in English and in nothing else.

The gap is that a game has no say in this. A game localised into French still shows "No network connection, please check your network!" with an "OK" button to its French players. A Traditional Chinese player still reads the Simplified characters, because the Chinese branch simply hands back the source text. The only fix today is to change the plug-in itself, so games need a supported way to give their own strings.

I want a small registry of translations that the game fills in: by language first, then by the Chinese source text. Keying by the Chinese source text matches how `_english` is keyed and how the callers already pass texts. A game then registers against exactly the strings it sees in the dialogs, and no new set of message ids has to be invented. I keep `_english` as it is and leave it as the fallback, so a game that registers nothing sees exactly what it sees today.

The lookup order in the new translation path is a game-supplied translation for the language first. After that comes the old behaviour unchanged: the text itself for the three Chinese languages, English for any other language, and the text itself when there is no English entry either. Putting the game's translation ahead of the Chinese check is deliberate. It lets a game give Traditional characters for `ChineseTraditional`, and it lets a game reword the English by registering under `SystemLanguage.English`. The old English-or-Chinese lines stay as they are below the new lookup, so the fallback cannot drift.

I also split `translateText` in two. The one-argument form keeps its signature and just passes `Application.systemLanguage` to a new public form that takes the language. The existing calls of the one-argument form still compile and still get today's results when nothing is registered. The language-taking form is what tests can exercise, because the system language of the machine running the tests cannot be chosen from code. It also lets a game that has its own in-game language setting ask for the text in that language.

For registering, I add one static method that takes the language, the Chinese text and the translation. A null or empty translation removes an earlier registration rather than storing an empty string. If it stored the empty string, an empty dialog title or button would win over the built-in text, which is never what a game wants. A second method drops everything registered for one language. Because the registry is static and outlives scenes, tests need this to put things back between cases. A game may also need it when it reloads its own string tables.

On threads: Java answers on its own thread, and handlers are queued through `PushCallback` and run in `Update`. The dialogs in `AdManager` are therefore probably shown from the game's thread. Still, registration happens whenever the game chooses, and nothing forces it onto the same thread as the lookup. A plain `Dictionary` is unsafe if one thread writes while another reads, so both registration and lookup lock the outer dictionary. The lock is held only for two dictionary lookups, and `_english` itself is never written, so it needs no lock.

Edge cases I check. When a language has an inner table but the text is not in it, the lookup falls through to the old path. It does not return the text, because a game may register only some of the five texts. Registering a removal for a language with no table returns early, so no empty inner table is created just to remove from it. A null `text` throws from `TryGetValue` on the new path for every language that has registrations, while today it throws only for non-Chinese languages. Callers always pass literals, so I accept that. `SystemLanguage.Unknown` and every other non-Chinese language still get English when nothing is registered for them.

Some examples with values. Under the present lines, a player on `SystemLanguage.French` asking for "确定" gets "OK". Under the new lines the result is still "OK" until the game registers French "确定" as "Valider", and then it is "Valider". If that registration is made with an empty translation afterwards, the result goes back to "OK". A player on `ChineseTraditional` asking for "提示" gets "提示" today. After the game registers a Traditional wording for that text under `ChineseTraditional`, that wording comes back instead. `ChineseSimplified` players still get "提示", since nothing was registered for them.

Besides the new members, I only need to update comments. The summary on `_english` currently says it is simply the English for each text. It now also needs to say that it is the fallback when the game gave nothing for the player's language. The summary on `translateText` must describe the new order. No caller has to change, and no stored data or server exchange is involved, because translations live only in memory for the session.

A test should pin down several cases through the language-taking form. The built-in results for French, English and the three Chinese languages must be unchanged with an empty registry. A registered translation must win for its own language only. It must win over the Chinese source text for `ChineseTraditional`. An unregistered text in a language that has other registrations must still fall back to English. An empty translation must take back a registration. Clearing a language must restore the built-in result. Each test should clear the languages it touched, because the registry is static.

@@ -15,7 +15,8 @@
         private static SdkService _instance;
 
         /// <summary>
-        /// English for each Chinese text that the plug-in shows.
+        /// English for each Chinese text that the plug-in shows; used for any language other than Chinese
+        /// that the game gave no translation for.
         /// </summary>
         private static readonly Dictionary<string, string> _english = new Dictionary<string, string>
         {
@@ -25,6 +26,12 @@
             { "没有激励视频广告!", "No reward video ad!" },
             { "暂时没有可播放的广告，请稍后重试!", "No ad is ready to play right now, please try again later!" },
         };
+
+        /// <summary>
+        /// Texts that the game gave, by language and then by the Chinese text that they stand for.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> _translations =
+            new Dictionary<SystemLanguage, Dictionary<string, string>>();
 
         private readonly Queue<ICallbackHandler> _callbacks = new Queue<ICallbackHandler>();
 
@@ -83,12 +90,69 @@
         }
 
         /// <summary>
-        /// The text in the player's language: English unless the player's language is a Chinese one;
-        /// a text with no entry stays as it is.
+        /// Gives the text that players with the given language see in place of a Chinese text of the plug-in;
+        /// it wins over the English text and over the Chinese text itself. A null or empty translation
+        /// takes back the one given before.
+        /// </summary>
+        public static void setTranslation(SystemLanguage language, string text, string translation)
+        {
+            lock (_translations)
+            {
+                Dictionary<string, string> texts;
+                if (!_translations.TryGetValue(language, out texts))
+                {
+                    if (string.IsNullOrEmpty(translation))
+                    {
+                        return;
+                    }
+                    texts = new Dictionary<string, string>();
+                    _translations.Add(language, texts);
+                }
+                if (string.IsNullOrEmpty(translation))
+                {
+                    texts.Remove(text);
+                }
+                else
+                {
+                    texts[text] = translation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back every text that the game gave for the language.
+        /// </summary>
+        public static void clearTranslations(SystemLanguage language)
+        {
+            lock (_translations)
+            {
+                _translations.Remove(language);
+            }
+        }
+
+        /// <summary>
+        /// The text in the player's language, as the overload that takes a language gives it.
         /// </summary>
         public static string translateText(string text)
         {
-            SystemLanguage language = Application.systemLanguage;
+            return translateText(text, Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// The text in the given language: the translation that the game gave for that language if there
+        /// is one; otherwise English unless the language is a Chinese one; a text with no entry stays as it is.
+        /// </summary>
+        public static string translateText(string text, SystemLanguage language)
+        {
+            lock (_translations)
+            {
+                Dictionary<string, string> texts;
+                string translation;
+                if (_translations.TryGetValue(language, out texts) && texts.TryGetValue(text, out translation))
+                {
+                    return translation;
+                }
+            }
             string english;
             if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified
                 || language == SystemLanguage.ChineseTraditional || !_english.TryGetValue(text, out english))
